The level selection screen spells out which button starts which level twice: once where a press launches the level, and again where an unlocked button gets its "open" texture. The same button ranges and level formulas are also a third time in the list of clickable buttons. The copies already differ in form: one splits 34-43 into two ranges and one does not. Adding or moving a level button means editing all of them in step, and a slip lets a button look unlocked but not start, or the reverse. Each button's level and unlock rule should be stated once, with today's mapping and behaviour unchanged.

The screen has one sheet of quads, object 0, laid out in horizontal pages. Some quads are navigation buttons and others are level buttons. Three separate pieces of code each know which quad index is a level button. gestione_click_pulsanti marks clickable buttons with loops over 9 to 14, 23 to 31 and 34 to 43, plus six single lines for 8, 15, 32, 18, 16 and 7. The same function then launches a level from a chain of conditions. Each condition repeats the button range, the formula that turns the button into a level, and the unlock test against max_livello_superato. play_object repeats the ranges and formulas a third time to decide whether a quad borrows quad 9's texture rectangle, or quad 55's for level 30.

This is the weakness. The mapping is not simple: 23 to 26 give n-22, 27 to 31 run backwards as 31-n+5, 34 to 43 give n-24, 10 to 14 give n+10, and six buttons map one at a time to 25 through 30. Writing that out three times has already drifted in form. The texture copy splits 34 to 43 into 34 to 38 and 39 to 43 with identical bodies, while the launch copy keeps one range. Nothing checks that the copies agree. If someone renumbers a quad in the exported sheet, they must find and change every copy. Missing one gives a button that shows as unlocked but does nothing, or one that starts a level while still showing the locked look.

I want the mapping in one place, as data. I will add an int array, livello_pulsante, indexed by button number, holding the level that button starts or -1 for a button that starts no level. A second array, quad_sbloccato, holds the quad whose texture rectangle the unlocked button shows. It is 9 everywhere except button 7, which shows 55. Both arrays get 300 entries, the same size as pulsante_click, and Main fills them beside the other allocations. Main already has to run before Start, because every other array lives there. The fill uses the same formulas, written once, with the comments that explain them moved in from the launch chain: button 9 is level 0, 23 to 26 are n-22, 27 to 31 are 31-n+5, 34 to 43 are n-24, 10 to 14 are n+10, then 8, 15, 32, 18, 16 and 7 are 25 to 30.

The unlock rule needs one small piece of care. In the launch chain, button 9 starts level 0 with no test at all, while every other level needs max_livello_superato at least its number. A plain "max_livello_superato >= level" test would match that for level 0 only while the saved value is not negative. carica_iphone reads it from PlayerPrefs, whose default is 0, but I do not want the rewrite to rest on that. So a small public helper, livello_sbloccato, returns true for level 0 and otherwise makes the comparison. Both the launch and the texture choice call it, so the rule also lives in one place.

With the table in place, the clickable-flag setup in gestione_click_pulsanti becomes one loop over indices 0 to 140. It sets pulsante_click to 1 wherever livello_pulsante is not negative. That is the same range the function already clears, and it is well inside the 300 entries. The table marks exactly 9, 10 to 14, 23 to 31, 34 to 43, 8, 15, 32, 18, 16 and 7, the same set the three loops and six single lines mark today. The navigation singles 17, 51, 49, 53, 44, 21, 54, 52, 19 and 45 stay as they are, because they are not level buttons. Their presses set che_pagina or load the menu scene in code I leave alone.

The launch chain shrinks to one condition. If the button has a level and the level is unlocked, set che_livello from the table, call salva_iphone and load "selezione". The lines just before it still clear allenamento and che_tipo_palla on every accepted press. Today's ranges are disjoint, so at most one old branch could fire for a given n. The single condition keeps that: one n has one level.

In play_object, the eleven texture blocks become one. If the quad is a level button and its level is unlocked, v_int moves to quad_sbloccato[n] in the same frame block and the same object offset. The comment below it, which restores v_int to the quad's own record before the click rectangle is stored, stays true as written.

There is one difference in form that I checked has no effect. Today button 9 never enters a swap block. Under the table, level 0 is always unlocked, so button 9 swaps to quad_sbloccato[9], which is 9, its own record. The texture rectangle it reads is the same. play_object also runs for the background, object 1, and today's swap blocks do not test num. They would apply to background quads with the same indices, inside the background's own block. I keep that exactly: the new condition tests only n, and the offset still comes from partenza_array_anim[num].

I considered a switch statement returning the level for a button. It would still be code rather than data, and play_object would need a second switch for the texture quad. I also considered keeping the ranges and calling one shared helper from both places. That removes one copy, but the clickable flags still need their own list. The array answers all three questions by lookup and is cheap in a per-frame loop. Indexing stays safe: the launch loop reaches 200 and the flag loop 140, both under 300. In play_object, n already indexes pulsante_click of the same size.

Two examples with max_livello_superato set to 12, the value the level-choice test uses. Pressing button 36 today passes "n>=34 and n<=43 and 12>=36-24" and starts level 12. It also takes quad 9's texture through the 34 to 38 block. Under the new lines, livello_pulsante[36] is 12, livello_sbloccato(12) is true, che_livello becomes 12, and the same quad 9 record supplies the texture. Button 28 today maps to 31-28+5, which is 8, and since 12 is at least 8 it starts level 8. The table holds 8 at index 28, so the result is the same. Button 37 maps to 13 in both versions and stays locked: no launch and its own locked texture. Button 7 with this save stays locked. With a save of 30 it would start level 30 and show quad 55 in both versions.

Beyond the two new arrays and the helper, nothing else needs to change. salva_iphone still writes che_livello and does not write max_livello_superato. The PlayerPrefs keys are untouched, so saved progress reads the same. The menu scene reaches this one only by scene name, and nothing outside the class uses the removed branches. The new helper is public like the other methods, and no existing name changes.

A test should pin the full mapping rather than one sample. For a save value just below and just at each level, it should press each level button and check that "selezione" loads exactly when expected, with che_livello stored as the table says. That covers the reversed 27 to 31 run, which is easiest to get wrong. A second case with max_livello_superato at 0 should confirm that button 9 still starts level 0 and every other level button is inert.

I also want to check that texture and launch now agree by construction. A test can place the sheet on each page, read the uv values the mesh receives for every level button, and compare them against quad 9's or quad 55's rectangle for exactly the buttons that would launch. Before this change that agreement held only because three hand copies happened to match.

@@ -130,6 +130,11 @@
 		
 		private int max_livello_superato;
 		
+		// Level started by each button index, -1 for buttons that start no level.
+		private int[] livello_pulsante;
+		// Quad whose texture rectangle an unlocked level button shows.
+		private int[] quad_sbloccato;
+		
 		private int che_pagina;
 		
 		private int[] pulsante_click;
@@ -350,20 +355,14 @@
 		
 			// The highest flagged button is 54, so the rectangle arrays need 110 entries; they
 			// have 300.
-			for (n=9; n<=14; n++)
-		{
+			// Every level button in livello_pulsante is clickable.
+			for (n=0; n<=140; n++)
+		{
+		if(livello_pulsante[n]>=0)
 		pulsante_click[n]=1;
 		}
 		
-		for (n=23; n<=31; n++)
-		{
-		pulsante_click[n]=1;
-		}
-		
-		for (n=34; n<=43; n++)
-		{
-		pulsante_click[n]=1;
-		}
+		
 		
 		pulsante_click[17]=1;
 		pulsante_click[51]=1;
@@ -375,12 +374,6 @@
 		pulsante_click[52]=1;
 		pulsante_click[19]=1;
 		pulsante_click[45]=1;
-		pulsante_click[8]=1;
-		pulsante_click[15]=1;
-		pulsante_click[32]=1;
-		pulsante_click[18]=1;
-		pulsante_click[16]=1;
-		pulsante_click[7]=1;
 
 
 
@@ -447,88 +440,11 @@
 		allenamento=0;
 		che_tipo_palla=0;
 		
-		// Level 0 needs no unlock.
-		if(n==9)
-		{
-		che_livello=0;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		
-		// A level starts only when max_livello_superato is at least its number. Buttons 23-26 map
-		// to levels 1-4.
-		if((n>=23)&&(n<=26)&&(max_livello_superato>=(n-22)))
-		{
-		che_livello=n-22;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		
-		// This mapping is reversed: button 27 is level 9 and button 31 is level 5.
-		if((n>=27)&&(n<=31)&&(max_livello_superato>=(31-n+5)))
-		{
-		che_livello=31-n+5;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-
-		// Buttons 34-43 map to levels 10-19.
-		if((n>=34)&&(n<=43)&&(max_livello_superato>=(n-24)))
-		{
-		che_livello=n-24;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		// Buttons 10-14 map to levels 20-24.
-		if((n>=10)&&(n<=14)&&(max_livello_superato>=(n+10)))
-		{
-		che_livello=n+10;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-
-		// Single buttons 8, 15, 32, 18, 16 and 7 map to levels 25-30.
-		if((n==8)&&(max_livello_superato>=(25)))
-		{
-		che_livello=25;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		if((n==15)&&(max_livello_superato>=(26)))
-		{
-		che_livello=26;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		if((n==32)&&(max_livello_superato>=(27)))
-		{
-		che_livello=27;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		if((n==18)&&(max_livello_superato>=(28)))
-		{
-		che_livello=28;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		if((n==16)&&(max_livello_superato>=(29)))
-		{
-		che_livello=29;
-		salva_iphone();
-		Application.LoadLevel("selezione");
-		}
-		
-		if((n==7)&&(max_livello_superato>=(30)))
-		{
-		che_livello=30;
+		// The button's level comes from livello_pulsante (filled in Main); a locked level does
+		// nothing.
+		if((livello_pulsante[n]>=0)&&livello_sbloccato(livello_pulsante[n]))
+		{
+		che_livello=livello_pulsante[n];
 		salva_iphone();
 		Application.LoadLevel("selezione");
 		}
@@ -967,82 +883,10 @@
 			
 			
 				
-			// Unlocked levels take quad 9's texture rectangle (level 30 takes quad 55's); vertex
-			// positions keep the quad's own geometry.
-			if((n>=23)&&(n<=26))
-			{
-			if(max_livello_superato>=(n-22))
-			v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			}
-			
-			if((n>=27)&&(n<=31))
-			{
-			if(max_livello_superato>=(31-n+5))
-			v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n>=34)&&(n<=38))
-			{
-			if(max_livello_superato>=(n-24))
-			v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n>=39)&&(n<=43))
-			{
-			if(max_livello_superato>=(n-24))
-			v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			
-			if((n>=10)&&(n<=14))
-			{
-						if(max_livello_superato>=(n+10))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n==8))
-			{
-						if(max_livello_superato>=(25))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n==15))
-			{
-						if(max_livello_superato>=(26))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n==32))
-			{
-						if(max_livello_superato>=(27))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			if((n==18))
-			{
-						if(max_livello_superato>=(28))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			
-			if((n==16))
-			{
-						if(max_livello_superato>=(29))
-						v_int=9*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
-			if((n==7))
-			{
-					if(max_livello_superato>=(30))
-					v_int=55*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
-			
-			}
+			// Unlocked level buttons take the texture rectangle of quad_sbloccato (quad 9, or 55
+			// for level 30); vertex positions keep the quad's own geometry.
+			if((livello_pulsante[n]>=0)&&livello_sbloccato(livello_pulsante[n]))
+			v_int=quad_sbloccato[n]*max_vertex+(numero_objects[num]+1)*frames*max_vertex+partenza_array_anim[num];
 				rif_u0=vertex[v_int+12];
 				rif_u1=vertex[v_int+13];
 				rif_v0=vertex[v_int+14];
@@ -1133,6 +977,18 @@
 
 
 		}
+		}
+		
+		
+		/// <summary>
+		/// Level 0 needs no unlock; any other level needs max_livello_superato at least its number.
+		/// </summary>
+		public bool livello_sbloccato(int livello)
+		{
+		if(livello==0)
+		return true;
+		
+		return (max_livello_superato>=livello);
 		}
 		
 		
@@ -1225,7 +1081,47 @@
 pulsante_click=new int[300];
 pos_x_click=new float[300];
 pos_y_click=new float[300];
-		}
-		
-		
+
+// One entry per button, sized like pulsante_click.
+livello_pulsante=new int[300];
+quad_sbloccato=new int[300];
+
+for (n=0; n<300; n++)
+{
+livello_pulsante[n]=-1;
+quad_sbloccato[n]=9;
 }
+
+// Level 0 is button 9.
+livello_pulsante[9]=0;
+
+// Buttons 23-26 map to levels 1-4.
+for (n=23; n<=26; n++)
+livello_pulsante[n]=n-22;
+
+// This mapping is reversed: button 27 is level 9 and button 31 is level 5.
+for (n=27; n<=31; n++)
+livello_pulsante[n]=31-n+5;
+
+// Buttons 34-43 map to levels 10-19.
+for (n=34; n<=43; n++)
+livello_pulsante[n]=n-24;
+
+// Buttons 10-14 map to levels 20-24.
+for (n=10; n<=14; n++)
+livello_pulsante[n]=n+10;
+
+// Single buttons 8, 15, 32, 18, 16 and 7 map to levels 25-30.
+livello_pulsante[8]=25;
+livello_pulsante[15]=26;
+livello_pulsante[32]=27;
+livello_pulsante[18]=28;
+livello_pulsante[16]=29;
+livello_pulsante[7]=30;
+
+// Level 30 shows quad 55's texture rectangle once unlocked.
+quad_sbloccato[7]=55;
+		}
+		
+		
+}
